The snapshot records in this file are built with rules that restoring depends on: status ids pair up with durations, and the equipped weapon index points into the saved weapons. Once a record comes back from storage, nothing can tell whether those rules still hold, so a truncated or hand-altered save fails later, far from its cause. Give the character, vehicle, enemy and boss records a public `CollectProblems(string path, List<string> problems)` that adds one readable message per broken rule, prefixed with the given path. It must only report: building, restoring and the stored format stay unchanged, and freshly built snapshots should come out clean.

The constructors here establish relationships between fields, and after that the relationships exist only by convention. StatusesData fills statuses[i] and durations[i] side by side in one loop, so position is the only thing tying a duration to its status. CharacterInstanceData starts equippedWeaponIndex at -1, and otherwise it is meant to be a position in the saved weapons array. NullableNode sets coordinates to default whenever hasNode is false. All of these are plain public fields on serializable structs, so deserialization can produce any combination of them.

The restoring side takes the values largely on trust. CharacterInstanceFactory tests only whether instanceData.equippedWeaponIndex is at least 0 before using it, and WeaponInstance and VehicleInstance copy numbers such as data.ammo and data.armorRatio straight into their own state. A damaged record therefore probably surfaces as an index error or a strange number somewhere in restoring, with no hint of which record or field is at fault.

Take a character whose saved weapons array has 2 entries and whose equippedWeaponIndex is 4. Today the record is accepted silently, and the factory's test passes because 4 is at least 0. With the check called with the path characters[0], the list receives "characters[0].equippedWeaponIndex is 4, but 2 weapons are saved". An index of 1, or of -1, adds nothing. An index of -3 is also reported, since the constructor's only negative value is -1; the factory would read -3 as nothing equipped and hide the damage.

The second example is statuses holding "poison" and "stun" while durations holds only 3. Nothing in StatusesData notices this now, and a loop over statuses that reads durations at the same index goes out of range on the second entry. The new check reports "characters[0].statuses.durations has length 1, but statuses has length 2". If both arrays have two entries but both ids are "poison", the second is reported as a repeat. The constructor fills the array from dictionary keys, so a repeated id should not come out of a live object; that assumes UniqueId really is unique per Status, which is probably so.

I want the checks on the records themselves, because each struct's constructor is where its rules are decided. A separate validator walking all the fields from outside would have to restate those rules and would drift when a constructor changes. With a method next to each constructor, whoever touches one sees the other. The nested records follow the same shape: the character asks its statuses and modifiers, the modifiers ask each limited group, and the boss asks its node and its jupiterKing record.

I considered repairing instead of reporting, for example clamping a bad index to -1. That would quietly change what a player loads, and the right repair depends on the loader's policy: refuse the save, fall back to an earlier one, or continue. Throwing on the first fault is also worse, since one damaged save often has several faults and a caller would see only one. Appending to a list leaves the decision with the caller, and one list can serve a whole save.

The path argument is what makes the messages useful. A save can hold many characters, and "sheet is missing" alone does not say whose. The caller passes something like characters[2], and nested calls extend it, so a blank modifier id appears as characters[2].modifiers.limitedModifiers[0].modifiers[1]. Building these strings allocates even for a healthy record, but the check is meant to run once when a save is read, so I accept that in exchange for simple code.

The main risk is a false alarm on a legitimate snapshot, so I check only what the constructors make certain or what cannot possibly be used. I leave hp, fuel, ammo, charge counts and durations alone, because a negative or zero value may carry a meaning such as unlimited, and nothing here rules that out. Weapon records get no check of their own for a similar reason: a weapon may be saved without a sheet id on purpose. The vehicle's armorRatio is reported only when it is not a finite number, since NaN or infinity cannot be a usable ratio whatever the valid range is.

The boss record needs particular care. Its constructor leaves jupiterKing and the other boss-specific records at default, so their lists are null in a perfectly valid snapshot. A null droppedRooms must therefore pass, and only blank entries inside an existing list are reported. A BossData with hasBoss false is how a save without a boss looks, so the method returns at once in that case and does not complain about an empty sheetId.

For NullableNode the contradiction worth catching is hasNode false with coordinates that are not zero. The constructor cannot produce it, and it suggests the flag was lost while the position survived, in which case the node is silently treated as absent. The reverse, hasNode true with zero coordinates, is a legitimate node at the origin and must stay quiet. I cannot check that the coordinates exist on the map, because that needs the graph, and this check should work on the record alone.

Missing strings and missing arrays deserve separate treatment. Some serializers turn a null string into an empty one, so ids count as missing in both forms. An empty array is normal, since a character may have no abilities or statuses, but a null one never comes from these constructors and is reported. When an array is missing, the checks that depend on it are skipped, which avoids both an exception and a second message describing the same fault.

A small shared helper holds the three tests that recur: a required id, a required array, and a list without blank ids. It also formats every message the same way, with path, field and problem. I keep it internal, because callers only need the method on the records. In the character constructor I name the -1 that means no saved weapon is equipped, so the constructor and the check cannot disagree about it; the stored value is still -1.

Nothing about the stored data moves. No instance field is added, renamed or reordered; the additions to the structs are methods and one private constant, and neither belongs to an instance's serialized state. Existing callers such as the turn-start save, which builds EnemyInstanceData from a unit and a map, go on compiling and get the same values. Wiring the check into the loading code is a separate step, because that code has to choose what to do with the messages.

Tests should pin both directions. A consistent character record, a default BossData, and a boss record whose jupiterKing is default should each add nothing. Then each rule gets one broken record: index equal to the weapon count, index below -1, unequal status arrays, a repeated status, a null abilities array, a NaN armorRatio, a lost hasNode flag, and a blank dropped room. Comparing the whole message, path included, guards the nesting. One record with two faults should give two messages, and a list that already has entries should keep them.

@@ -6,6 +6,11 @@
  * pool is released. CharacterInstanceData builds StatusesData, ModifiersData (which builds
  * LimitedModifierData) and WeaponInstanceData. The boss records are left at default by BossData's
  * constructor.
+ *
+ * The constructors also set up rules between fields, such as parallel arrays of equal length. A
+ * record that comes back from storage may break them, so the records offer CollectProblems, which
+ * describes every broken rule it finds and changes nothing. It reports only what a constructor
+ * would never write; numbers whose valid range is decided elsewhere are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +84,7 @@
 
             // Stays -1 when no saved weapon is the equipped one, for example when nothing is
             // equipped or the equipped weapon was added.
-            equippedWeaponIndex = -1;
+            equippedWeaponIndex = NoEquippedWeapon;
             using (agent.PoolWeapons(EWeaponInstanceFilter.AllSelf, out var weaponList))
             {
                 // Don't save added weapons
@@ -110,6 +115,35 @@
 
             actions = agent.GetActionsData();
         }
+
+        // The equippedWeaponIndex of a character whose equipped weapon is not among the saved ones.
+        private const int NoEquippedWeapon = -1;
+
+        /// <summary>
+        /// Adds one message to problems for every rule this record breaks, including those of its
+        /// statuses and modifiers. Each message starts with path, which should tell the caller
+        /// which record it is, for example "characters[2]". A consistent record adds nothing.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            SnapshotChecks.RequireId(path, nameof(id), id, problems);
+            SnapshotChecks.RequireId(path, nameof(sheet), sheet, problems);
+
+            // Without the array there is nothing to compare the index with, and the missing array
+            // is already reported.
+            if (SnapshotChecks.RequireArray(path, nameof(weapons), weapons, problems)
+                && (equippedWeaponIndex < NoEquippedWeapon || equippedWeaponIndex >= weapons.Length))
+            {
+                SnapshotChecks.Report(path, nameof(equippedWeaponIndex),
+                    $"is {equippedWeaponIndex}, but {weapons.Length} weapons are saved", problems);
+            }
+
+            if (SnapshotChecks.RequireArray(path, nameof(abilities), abilities, problems))
+                SnapshotChecks.RequireIds(path, nameof(abilities), abilities, problems);
+
+            statuses.CollectProblems($"{path}.{nameof(statuses)}", problems);
+            modifiers.CollectProblems($"{path}.{nameof(modifiers)}", problems);
+        }
     }
 
     [Serializable]
@@ -141,6 +175,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports arrays that no longer pair up, empty status ids and statuses saved twice. The
+        /// durations themselves are not judged.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            bool hasStatuses =
+                SnapshotChecks.RequireArray(path, nameof(statuses), statuses, problems);
+            bool hasDurations =
+                SnapshotChecks.RequireArray(path, nameof(durations), durations, problems);
+
+            if (hasStatuses && hasDurations && statuses.Length != durations.Length)
+            {
+                SnapshotChecks.Report(path, nameof(durations),
+                    $"has length {durations.Length}, but statuses has length {statuses.Length}",
+                    problems);
+            }
+
+            if (!hasStatuses) return;
+
+            SnapshotChecks.RequireIds(path, nameof(statuses), statuses, problems);
+            for (int i = 1, iLen = statuses.Length; i < iLen; i++)
+            {
+                // Empty ids are already reported, so they are not reported again as repeats.
+                if (string.IsNullOrEmpty(statuses[i])) continue;
+
+                // The ids come from dictionary keys, so each one is expected only once. Searching
+                // just the entries before i reports the later copy and not the first one.
+                if (Array.IndexOf(statuses, statuses[i], 0, i) >= 0)
+                {
+                    SnapshotChecks.Report(path, $"{nameof(statuses)}[{i}]",
+                        $"repeats '{statuses[i]}'", problems);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -163,6 +233,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a missing group array and the problems of every group in it.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (!SnapshotChecks.RequireArray(
+                    path, nameof(limitedModifiers), limitedModifiers, problems))
+                return;
+
+            for (int i = 0, iLen = limitedModifiers.Length; i < iLen; i++)
+            {
+                limitedModifiers[i].CollectProblems(
+                    $"{path}.{nameof(limitedModifiers)}[{i}]", problems);
+            }
+        }
     }
 
     [Serializable]
@@ -190,6 +276,16 @@
                     modifiers[i] = list.List[i].UniqueId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a missing modifier array and empty modifier ids. The same modifier may stand in
+        /// a group more than once, so repeats are fine.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (SnapshotChecks.RequireArray(path, nameof(modifiers), modifiers, problems))
+                SnapshotChecks.RequireIds(path, nameof(modifiers), modifiers, problems);
         }
     }
 
@@ -254,6 +350,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a missing sheet id, a missing weapon array and an armor ratio that is not a
+        /// number. The weapon records are not inspected: a weapon may be saved without a sheet id,
+        /// so an absent id there is no sign of damage.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            SnapshotChecks.RequireId(path, nameof(sheet), sheet, problems);
+            SnapshotChecks.RequireArray(path, nameof(weapons), weapons, problems);
+
+            // NaN fails every range comparison, so it has to be asked for explicitly.
+            if (float.IsNaN(armorRatio) || float.IsInfinity(armorRatio))
+            {
+                SnapshotChecks.Report(path, nameof(armorRatio),
+                    $"is {armorRatio}, which is not a finite number", problems);
+            }
+        }
     }
 
     [Serializable]
@@ -274,6 +388,15 @@
             isTarget = tacticMap.IsTarget(unit);
             isLastTarget = tacticMap.IsLastTarget(unit);
             desynchronized = Attack.SynchronizationHelper.IsDesynchronized(unit);
+        }
+
+        /// <summary>
+        /// Reports a missing enemy sheet id. The flags are independent answers from the map, so no
+        /// combination of them is wrong in itself.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            SnapshotChecks.RequireId(path, nameof(enemySheetId), enemySheetId, problems);
         }
     }
 
@@ -319,6 +442,20 @@
             jupiterKing = default;
             paqar = default;
         }
+
+        /// <summary>
+        /// Reports a missing sheet id and the problems of the node and of the jupiterKing record.
+        /// A record without a boss has nothing to check and is always clean.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (!hasBoss) return;
+
+            SnapshotChecks.RequireId(path, nameof(sheetId), sheetId, problems);
+            node.CollectProblems($"{path}.{nameof(node)}", problems);
+            // This record is at default for every other boss, which its own check accepts.
+            jupiterKing.CollectProblems($"{path}.{nameof(jupiterKing)}", problems);
+        }
     }
 
     [Serializable]
@@ -358,6 +495,19 @@
             hasNode = node != null;
             // BaseCoordinates are stored, and GetNode looks them up again through the graph.
             coordinates = hasNode ? node.BaseCoordinates : default;
+        }
+
+        /// <summary>
+        /// Reports coordinates saved without the flag that makes them count. A set flag with zero
+        /// coordinates is a node at the origin and is fine.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (!hasNode && coordinates != default(Vector3Int))
+            {
+                SnapshotChecks.Report(path, nameof(coordinates),
+                    $"is {coordinates}, but hasNode is false", problems);
+            }
         }
 
         public Pathfinding.Node GetNode(TacticMapGraph graph)
@@ -393,5 +543,59 @@
             p3Attack.crushPickedIndexes = new List<int>(10);
             droppedRooms = new List<string>(100);
         }
+
+        /// <summary>
+        /// Reports empty ids among the dropped rooms. A null list is fine, because that is what the
+        /// record holds until Init is called.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (droppedRooms != null)
+                SnapshotChecks.RequireIds(path, nameof(droppedRooms), droppedRooms, problems);
+        }
+    }
+
+    /// <summary>
+    /// The tests shared by the CollectProblems methods. Every message has the form
+    /// "path.field problem", so messages about many records can stand in one list.
+    /// </summary>
+    internal static class SnapshotChecks
+    {
+        public static void Report(string path, string field, string problem, List<string> problems)
+        {
+            problems.Add($"{path}.{field} {problem}");
+        }
+
+        public static void RequireId(string path, string field, string id, List<string> problems)
+        {
+            // Some serializers write a null string as an empty one, so both count as missing.
+            if (string.IsNullOrEmpty(id))
+                Report(path, field, "is missing", problems);
+        }
+
+        /// <summary>
+        /// Returns whether the array is there, so that the caller can go on to look inside it. An
+        /// empty array is valid.
+        /// </summary>
+        public static bool RequireArray<T>(
+            string path, string field, T[] array, List<string> problems)
+        {
+            if (array != null) return true;
+
+            Report(path, field, "is missing", problems);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports every empty id by its index. The list itself must not be null.
+        /// </summary>
+        public static void RequireIds(
+            string path, string field, IReadOnlyList<string> ids, List<string> problems)
+        {
+            for (int i = 0, iLen = ids.Count; i < iLen; i++)
+            {
+                RequireId(path, $"{field}[{i}]", ids[i], problems);
+            }
+        }
     }
 }
